The test fixture's helper for making a user table gives every field the same edit size of 50, whatever its type. A test cannot make an alphanumeric field longer than 50 characters, or a field of a deliberately small size, so length limits and truncation cannot be exercised against the PostgreSQL stand-in. Tests should be able to give each field its own size. Existing calls must keep the size of 50.

Today `UserTable` takes the table name, a description and any number of `Tuple<string, BoFieldTypes>` pairs. It adds the table through `UserTablesMD` and then one `UserFieldsMD` per pair. The name and description come from the tuple's first item and the type from its second. `EditSize` is hard-coded to 50. So a call with `Tuple.Create("CT_NAME", BoFieldTypes.db_Alpha)` always gives a 50-character field. A test that needs a 100-character text column, or a 10-character one to check truncation or limits, cannot get it from the fixture. It would have to bypass the metadata objects, which defeats the point of testing through them.

I want a per-field size that sits alongside the existing form. Widening the existing tuple is not possible without breaking the callers that pass `Tuple.Create(prefix + "_K", BoFieldTypes.db_Numeric)`. A second `params` overload over three-item tuples looks natural, but it is a trap. A call that passes no fields at all would match both `params` overloads in their expanded form with nothing to choose between them, and the compiler would reject it as ambiguous. So the sized form takes an `IEnumerable<Tuple<string, BoFieldTypes, int>>` instead. A call with zero fields still binds only to the old method, and a caller passes an array or list of three-item tuples.

The old overload becomes a thin wrapper. It maps each pair to a triple carrying a named default of 50 and hands the list to the sized overload, which holds the single copy of the metadata logic. The value 50 moves into a private constant near the other fixture state so the default is stated once. The summaries change to say which size each form gives.

The old method builds a `List<Tuple<string, BoFieldTypes, int>>` and passes it on. That list is not convertible to `Tuple<string, BoFieldTypes>[]` and cannot stand as one element of it, so the call resolves to the enumerable overload rather than recursing. The table is still added first, and each field is still asserted with `Assert.Equal(0, md.Add())`. An unusable size such as 0 is therefore not validated here. It fails the same assertion the stand-in already uses for any rejected field, which keeps the fixture thin.

Take an example. `UserTable("CT_X", "X", Tuple.Create("CT_A", BoFieldTypes.db_Alpha))` gives `CT_A` an edit size of 50, both now and afterwards. `UserTable("CT_X", "X", new[] { Tuple.Create("CT_A", BoFieldTypes.db_Alpha, 120) })` cannot be written today. Afterwards it creates `CT_A` with `EditSize` 120. A test built on this should read the column length back through `Rows`, probably from the catalog of the created table, to pin down that the size reached the database. `DropUserTable` cleans up both forms alike because it works only from the table name.

@@ -32,6 +32,11 @@
         public Company Company { get; }
 
         private bool frameworkTables;
+
+        /// <summary>
+        /// The edit size of a user field that is given without one.
+        /// </summary>
+        private const int DefaultFieldSize = 50;
 
         /// <summary>
         /// The rows of a query with positional parameters ($1, ...), run on a connection of its own.
@@ -87,9 +92,22 @@
         }
 
         /// <summary>
-        /// A user table and its fields, made with the metadata objects.
+        /// A user table and its fields, made with the metadata objects; every field gets the edit size
+        /// DefaultFieldSize.
         /// </summary>
         public void UserTable(string table, string description, params Tuple<string, BoFieldTypes>[] fields)
+        {
+            var sized = new List<Tuple<string, BoFieldTypes, int>>();
+            foreach (var field in fields)
+                sized.Add(Tuple.Create(field.Item1, field.Item2, DefaultFieldSize));
+            UserTable(table, description, sized);
+        }
+
+        /// <summary>
+        /// A user table and its fields, made with the metadata objects, each field with the edit size
+        /// that its third item gives.
+        /// </summary>
+        public void UserTable(string table, string description, IEnumerable<Tuple<string, BoFieldTypes, int>> fields)
         {
             UserTablesMD tables = Company.GetBusinessObject(BoObjectTypes.oUserTables);
             tables.TableName = table;
@@ -102,7 +120,7 @@
                 md.Name = field.Item1;
                 md.Description = field.Item1;
                 md.Type = field.Item2;
-                md.EditSize = 50;
+                md.EditSize = field.Item3;
                 Assert.Equal(0, md.Add());
             }
         }
